The per-frame pass over queued Mjolnir effects does not reliably match the effects that were waiting for it. If creating one effect throws, everything queued behind it is held back to a later frame. If creating an effect queues another, the pass keeps going and may never finish. Each pass should attempt its waiting effects despite a failure, which must still be logged, and handle no more than were waiting when it began.

The header promises that queued spawns are all created in the next LateUpdate, and the comment in LateUpdate says the whole queue is drained each time. The loop keeps that promise only when every call to MjolnirEffects.CreateVanillaEffectNow returns normally and none of them adds to the queue. Its only condition is pending.Count > 0, evaluated afresh on every turn, and nothing around the call stops an exception from leaving the method.

Take a queue of A, B and C where B throws. Today A is created, B is already dequeued when it fails, and C stays in the queue until the next LateUpdate. If all three throw, clearing them takes three frames. With the call inside a try block, A is created, B's exception goes to Debug.LogException, and C is still attempted in the same pass. B is not retried, just as now, because Dequeue still happens before the call. An uncaught exception would be reported by Unity anyway, so catching it must not make it silent; passing the exception object on keeps its type and stack trace.

The other case is a single effect whose creation queues one more of its kind. The count goes from one to zero and back to one, so the present loop never ends and the frame hangs. Taking pending.Count once as the starting value of remaining gives that pass exactly one turn, and the newcomer waits for the next LateUpdate. Whether any spawn really does this today still has to be checked. MjolnirEffects does call Enqueue from several places, though, so a path back into the queue is probably easy to introduce, and the loop should not depend on its absence.

I considered copying the queue into an array and iterating over that, but a Clear made during a spawn would then no longer stop the effects still to come. Working on pending directly keeps that behaviour, provided the loop also checks pending.Count before each Dequeue; otherwise an emptied queue would throw. One corner remains: if a spawn clears the queue and then something is queued, the newcomer can use up a leftover turn in the same pass. That is still bounded by the starting count, so I word the header as a limit on the number spawned and not as a strict rule about which entries run. Spreading a batch over several frames would be a different policy, and I leave that alone.

Order stays first in, first out, and the arguments handed to CreateVanillaEffectNow are the same. The catch needs the System namespace for Exception. A test should pin down three things: a failure in the middle of a batch is logged and the later effects are still attempted in that pass, an effect queued during an ordinary pass waits for the next one, and a Clear during a spawn ends the pass without an exception.

@@ -2,8 +2,10 @@
  * Queues native effect spawns and creates all of them in the next LateUpdate through
  * MjolnirEffects.CreateVanillaEffectNow, using a single hidden scheduler object that survives
  * scene loads. Enqueue creates the scheduler on first use. Clear empties the queue without
- * destroying the scheduler.
+ * destroying the scheduler. Each LateUpdate spawns at most the number of effects waiting when it
+ * begins, and a spawn that throws is logged without holding up the ones behind it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 namespace ValheimMjolnir.Presentation;
@@ -105,17 +107,27 @@
 
     private void LateUpdate()
     {
-        // Drains the whole queue on every LateUpdate rather than spreading spawns across frames.
-        while (pending.Count > 0)
+        // Drains the waiting batch on every LateUpdate rather than spreading spawns across frames.
+        // The batch size is fixed up front so that spawns which enqueue more effects cannot keep the
+        // loop running. The live count is checked too because a spawn may lead to Clear.
+        for (int remaining = pending.Count; remaining > 0 && pending.Count > 0; remaining--)
         {
             PendingEffect effect = pending.Dequeue();
-            MjolnirEffects.CreateVanillaEffectNow(
-                effect.PrefabName,
-                effect.Position,
-                effect.Rotation,
-                effect.CleanupMinimumSeconds,
-                effect.CleanupMaximumSeconds,
-                effect.Profile);
+            try
+            {
+                MjolnirEffects.CreateVanillaEffectNow(
+                    effect.PrefabName,
+                    effect.Position,
+                    effect.Rotation,
+                    effect.CleanupMinimumSeconds,
+                    effect.CleanupMaximumSeconds,
+                    effect.Profile);
+            }
+            catch (Exception exception)
+            {
+                // One broken effect must not delay the rest of the batch to a later frame.
+                Debug.LogException(exception);
+            }
         }
     }
 
